Parsing a BTS_O31 patient group loses data without a word. The group is read in one fixed order, so a PD1 or PRT after an NTE misses its property, and segments after the point where reading stops vanish. Patient segments should land in their own properties whatever order they arrive in, and so appear in the written text in the usual order. A second PID must never mix two patients. Whatever cannot be placed, including later lines too short to hold an ID, should be readable as text through `unplacedSegments`, but not written back. Well-ordered groups must parse as today.

The present Parser is a straight line of steps: an `if` for PID, an `if` for PD1, a `while` for PRT, a `while` for NTE, then one run of visit segments. Each step looks only at the segment at `i`. When a step is passed it never comes back, and when the last run ends the method simply fills the arrays and returns. Nothing records that `i` may still be short of `segments.Length`.

That matters because the input is not filtered for order before it gets here. BTS_O31_Message collects lines for as long as `Contains` accepts their names and passes the whole batch to the three-argument constructor. `Contains` answers about a single ID and knows nothing of order or repeats, so a late PD1, a PRT behind a note or even a second PID reaches this Parser.

Take the segments PID, NTE, PD1. Under the present lines PID is read, `type` becomes NTE, the PD1 and PRT steps do not match, and the NTE loop takes one note. Then `type` is PD1, which the visit structure probably does not accept, so the method ends: `additionalDemographics` is null and the PD1 is gone. Under the new lines the loop goes round three times and gives the PID, one note and the PD1 in `additionalDemographics`, with `unplacedSegments` empty.

PID, NTE, PRT is a little worse. Today the participation list ends up empty, and what becomes of the PRT depends on whether the visit structure accepts that ID. If it does, the code builds a visit that holds nothing but a PRT, which is misleading. If it does not, the segment is dropped. I want it to be a participation for the patient, because no visit has begun at that point.

So the rule for IDs both sides may accept has to be explicit. Until some segment has gone to the visit, the patient's own IDs win. Once `VisitSegments` holds something, the visit gets first claim. That reproduces the ordered case: a PRT between PD1 and NTE is the patient's, and a PRT right behind a visit segment goes to the visit whenever its `Contains` says so, just as the present visit loop does it.

A smaller fix would be to leave the steps alone and put the remainder into a leftover array. That stops the silent loss but leaves every caller to sort out a PD1 that has an obvious home. Repeating the existing steps in an outer loop is another option, but it would build a visit from a lone PRT and would need care to avoid overwriting the first PID. One loop that decides per segment is easier to read and gives a single place for the precedence rule.

The real danger in accepting any order is a second PID. For PID, PV1, PID, PV1, and supposing the visit structure accepts PV1, the present code keeps the first two and ignores the rest. A naive loop would feed the second patient's PV1 into the first patient's visit, which is far worse than dropping it. So the loop breaks when `StartOfStructure(type)` holds and `patientIdentification` is already set. The second PID and the last PV1 both go to `unplacedSegments` untouched, and the visit gets exactly one PV1, as now.

A PID that is not first still counts as this patient's when none has been read. NTE, PID therefore gives one note and the PID, where today the note is read and the PID is passed over. A repeated PD1 is different from a repeated PID, since it does not open another patient. The first one stays and the second is unplaced, unless the visit structure claims the ID, and reading goes on after it.

An interrupted visit also needs a decision. With PID, PV1, NTE, PV2, where the visit probably takes PV1 and PV2 but not NTE, today's run ends at the NTE and both later segments are lost. Now the NTE joins the patient's notes and the visit receives PV1 and PV2. One could argue that such a note is about the visit, but if the visit structure does not accept it, the patient's list is the only place for it in this group.

Length is the trap in reading every segment. The present code takes `Substring(0, 3)` only of segments it reaches, so a blank line after an unknown ID does no harm today, while a blank line straight after the PID throws. If I used the same call throughout, input that parses now could begin to throw. `SegmentIdOf` returns an empty ID for anything shorter than three characters, and such a line ends up unplaced. The very first segment keeps its plain `Substring`, so an empty array or a too short first line still fails as before.

There is one consequence I accept: segments that used to be skipped are now handed to their constructors. If one of those constructors rejects malformed text, an exception can appear where the segment was formerly ignored. That seems right for data that belongs to the group, and it is the same treatment that a well-ordered segment already gets.

On the writing side the placed parts need no new code. `StructureToString` appends the visit last, and the parts recovered here sit in the properties that it already works from, so they come out in the usual order and not in the order of arrival. I leave `unplacedSegments` out of the text on purpose. Those strings carry the delimiters they came in with, which may differ from the ones passed to `ToString`, and they may belong to another patient. A comment there says so, because otherwise the omission looks like an oversight.

Existing names and constructor signatures stay, and the new property follows the others: an array with a getter and setter, null on an object made with the empty constructor and never null after parsing. It still has to be checked that nothing walks the public properties of structures by reflection, since a string array among segment types could surprise such code. The comments that promise a fixed order, or tie the visit to the end of the NTE run, become false and have to change with the behaviour.

Tests should pin the ordered group first: PID, PD1, PRT, NTE and a visit segment must give one of each and an empty `unplacedSegments`. After that come PID, NTE, PRT with one participation and a null visit, the two-PID case with the second patient's lines unplaced in their original sequence, a repeated PD1 where the first survives, and the interrupted visit. A blank line in second place should be unplaced and not throw, while a blank first line should still throw. Last, writing a group that arrived out of order should give the usual order and none of the unplaced text.

@@ -1,10 +1,11 @@
 /*
  * Holds one patient group of an HL7 message: PID, an optional PD1, any PRT segments, any NTE
- * segments, and then a nested patient-visit structure. The Parser override walks the segment
- * strings in that fixed order and builds segment objects directly. It collects the run of visit
- * segments and hands them, with the same delimiters, to the constructor of
- * BTS_O31_PATIENT_PATIENT_VISIT_Structure. StructureToString writes the parts back in the same
- * order. Contains includes the nested structure's Contains, so an enclosing parser keeps visit
+ * segments, and then a nested patient-visit structure. The Parser override places each segment by
+ * its ID, so the group may arrive in another order, and builds segment objects directly. It
+ * collects the visit segments and hands them, with the same delimiters, to the constructor of
+ * BTS_O31_PATIENT_PATIENT_VISIT_Structure. Segments without a place here are kept as text in
+ * unplacedSegments. StructureToString writes the placed parts in the order listed above.
+ * Contains includes the nested structure's Contains, so an enclosing parser keeps visit
  * segments in this group, and StartOfStructure marks PID as the start of the group.
  */
 using System;
@@ -22,10 +23,11 @@
         private PRT_Segment[] _participationForPatient;
         private NTE_Segment[] _notesAndCommentsForPatientId;
         /// <summary>
-        /// There is at most one nested visit group; it stays null unless a segment accepted by its
-        /// Contains follows the NTE run.
+        /// There is at most one nested visit group; it stays null unless the parsed group holds a
+        /// segment that only the visit accepts.
         /// </summary>
         private BTS_O31_PATIENT_PATIENT_VISIT_Structure _patientVisit;
+        private string[] _unplacedSegments;
 
         public PID_Segment patientIdentification
         {
@@ -55,6 +57,16 @@
         {
             get { return _patientVisit; }
             set { _patientVisit = value; }
+        }
+
+        /// <summary>
+        /// The segments that parsing could not place in this group, unchanged and in the order they
+        /// arrived. Empty when everything was placed. They are not part of the written text.
+        /// </summary>
+        public string[] unplacedSegments
+        {
+            get { return _unplacedSegments; }
+            set { _unplacedSegments = value; }
         }
 
 
@@ -68,6 +80,10 @@
             StructureParser(segments, '|', new char[] { '^', '~', '\\', '&' });
         }
 
+        /// <summary>
+        /// Parses the segments of one patient in any order. Check unplacedSegments afterwards for
+        /// anything that did not fit, such as the segments of a second patient.
+        /// </summary>
         public BTS_O31_PATIENT_Structure(string[] segments, char fieldSeperator, char[] encodingChars)
             : base()
         {
@@ -75,11 +91,13 @@
         }
 
         /// <summary>
-        /// Each step consumes segments only while the ID at i matches, so a segment out of order
-        /// ends parsing and it and all later segments are dropped. For PID, NTE, PRT, the result is
-        /// the PID, one note and an empty participation list, because the PRT loop has already been
-        /// passed when the PRT arrives. The first segment needs at least three characters or
-        /// Substring throws.
+        /// Each segment is placed by its ID and not by its position, so PID, NTE, PRT gives the PID,
+        /// one note and one participation. An ID that both the patient and the visit accept belongs
+        /// to the patient until the visit has its first segment, and to the visit from then on.
+        /// A second PID ends the group: it and all later segments are unplaced. A repeated PD1 or an
+        /// ID that nothing here accepts is unplaced too, but parsing goes on after it. The first
+        /// segment needs at least three characters or Substring throws; a later one that is
+        /// shorter is unplaced.
         /// </summary>
         protected override void Parser(string[] segments, char fieldSeperator, char[] encodingChars)
         {
@@ -89,59 +107,64 @@
 
             List<PRT_Segment> ParticipationForPatient = new List<PRT_Segment>();
             List<NTE_Segment> NotesAndCommentsForPatientId = new List<NTE_Segment>();
-
-            if (type == "PID")
-            {
-                patientIdentification = new PID_Segment(segments[i++], fieldSeperator, encodingChars);
-                type = i < segments.Length ? segments[i].Substring(0, 3) : "";
-            }
-
-            if (type == "PD1")
-            {
-                additionalDemographics = new PD1_Segment(segments[i++], fieldSeperator, encodingChars);
-                type = i < segments.Length ? segments[i].Substring(0, 3) : "";
-            }
-
-            while (type == "PRT")
-            {
-                ParticipationForPatient.Add(new PRT_Segment(segments[i++], fieldSeperator, encodingChars));
-                type = i < segments.Length ? segments[i].Substring(0, 3) : "";
-            }
-
-            while (type == "NTE")
-            {
-                NotesAndCommentsForPatientId.Add(new NTE_Segment(segments[i++], fieldSeperator, encodingChars));
-                type = i < segments.Length ? segments[i].Substring(0, 3) : "";
-            }
-            
+            // All visit segments go into one list, which is never split on StartOfStructure, so
+            // each patient group gets at most one visit.
+            List<string> VisitSegments = new List<string>();
+            List<string> UnplacedSegments = new List<string>();
+
+            while (i < segments.Length)
+            {
+                // What follows a second PID describes another patient and must not be mixed in.
+                if (StartOfStructure(type) && patientIdentification != null)
+                    break;
+
+                // Once the visit has begun it has the first claim on IDs that both sides accept.
+                if (VisitSegments.Count != 0 && BTS_O31_PATIENT_PATIENT_VISIT_Structure.Contains(type))
+                    VisitSegments.Add(segments[i]);
+                else if (type == "PID")
+                    patientIdentification = new PID_Segment(segments[i], fieldSeperator, encodingChars);
+                else if (type == "PD1" && additionalDemographics == null)
+                    additionalDemographics = new PD1_Segment(segments[i], fieldSeperator, encodingChars);
+                else if (type == "PRT")
+                    ParticipationForPatient.Add(new PRT_Segment(segments[i], fieldSeperator, encodingChars));
+                else if (type == "NTE")
+                    NotesAndCommentsForPatientId.Add(new NTE_Segment(segments[i], fieldSeperator, encodingChars));
+                else if (BTS_O31_PATIENT_PATIENT_VISIT_Structure.Contains(type))
+                    VisitSegments.Add(segments[i]);
+                else
+                    UnplacedSegments.Add(segments[i]);
+
+                i++;
+                type = i < segments.Length ? SegmentIdOf(segments[i]) : "";
+            }
+
+            // Only a second PID leaves anything over at this point.
+            for (; i < segments.Length; i++)
+                UnplacedSegments.Add(segments[i]);
+
             // The visit is built only when at least one segment qualifies, so patientVisit stays
             // null otherwise.
-            if (BTS_O31_PATIENT_PATIENT_VISIT_Structure.Contains(type))
-            {
-                List<String> temp = new List<string>();
-                // All qualifying segments in a row go into one list, and the run is never split on
-                // StartOfStructure, so each patient group gets at most one visit.
-                while (BTS_O31_PATIENT_PATIENT_VISIT_Structure.Contains(type))
-                {
-                    temp.Add(segments[i++]);
-
-                    if (i < segments.Length)
-                        type = segments[i].Substring(0, 3);
-                    else
-                    {
-                        type = "";
-                        break;
-                    }
-                }
-                patientVisit = new BTS_O31_PATIENT_PATIENT_VISIT_Structure(temp.ToArray(), fieldSeperator, encodingChars);
-            }
-
-            // Both lists become arrays even when empty, so these properties are not null after
+            if (VisitSegments.Count != 0)
+                patientVisit = new BTS_O31_PATIENT_PATIENT_VISIT_Structure(VisitSegments.ToArray(), fieldSeperator, encodingChars);
+
+            // These lists become arrays even when empty, so the properties are not null after
             // parsing.
             participationForPatient = ParticipationForPatient.ToArray();
             notesAndCommentsForPatientId = NotesAndCommentsForPatientId.ToArray();
-        }
-
+            unplacedSegments = UnplacedSegments.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the three-character ID, or an empty string when the text is too short to have one.
+        /// </summary>
+        private static string SegmentIdOf(string segment)
+        {
+            return segment != null && segment.Length >= 3 ? segment.Substring(0, 3) : "";
+        }
+
+        /// <summary>
+        /// Looks at the ID alone. Order and repeats are not checked here; Parser deals with both.
+        /// </summary>
         public static bool Contains(string str)
         {
             if (str == "PID")
@@ -159,6 +182,9 @@
             return false;
         }
 
+        /// <summary>
+        /// Parser relies on this as well, to stop where a second patient begins.
+        /// </summary>
         public static bool StartOfStructure(string str)
         {
             if (str == "PID")
@@ -214,6 +240,8 @@
                 EncodedMessage.Append(patientVisit.ToString(fieldSeperator, encodingChars));
             }
 
+            // unplacedSegments is left out on purpose: its lines keep the delimiters they arrived
+            // with, which may differ from the ones used here, and may belong to another patient.
             return EncodedMessage.ToString();
         }
     } //end class
